An entry in the list of available expeditions shows a cannot-afford icon when any resource is short, but nothing says which one, or how much is being asked. A red distance is similar: the player sees that the team cannot reach it, but not what its range is. Extend the entry's type tooltip so that, below the existing description, it states the distance against the selected team's range and each resource cost as the team would pay it, alongside the base amount where the two differ. Unmet requirements should be red. Without a team, only costs appear.

When an entry is loaded, the code already works out everything the player wants to know and then throws most of it away. For each resource it asks GM.player.CanAffordResource about the adjusted cost, and the only thing that survives the loop is the canAfford flag, which drives the cannot-afford icon. With three costs and one shortfall, the icon is the same as with three shortfalls, and it names none of them.

Distance has the same gap in a milder form. The remaining distance is compared with what selectedTeam.GetMaxDistance returns, and the label is wrapped in red if it is larger. The maximum itself never reaches the screen from here, so the player cannot tell whether the team is just short of the goal or nowhere near it.

The type tooltip is the natural home for the explanation. It is already written for each entry, it already holds rich text, and it needs no new object on the prefab. A separate text field would have to be assigned in every scene and prefab that uses this component, and an unassigned one would fail as soon as an entry loads. Hanging a tooltip on cannotAffordIcon is tempting, but it probably depends on that icon being set up to react to hovering, and the icon is hidden exactly when a player might still want to check the price.

The tooltip is currently stored before the distance and the costs are examined, so the text has to be gathered first and stored afterwards. I start a StringBuilder with the same sized description, let the range check and the cost loop add their lines to it, and store the result under typeImage.name once the loop is finished. An expedition with no costs, loaded without a team, therefore ends up with precisely the description it has today.

Affordability must not be decided twice, because an icon and a tooltip that disagree would be worse than the present silence. I keep the answer from CanAffordResource in a local and use it both for canAfford and for the colour of that resource's line. The range check gets the same treatment: one comparison feeds the red label and the red tooltip line. A distance exactly equal to the maximum counts as reachable today, since the test is a strict greater-than, and it stays reachable with the less-than-or-equal form.

Take an expedition 12 km away, a team with a maximum of 10, and one resource listed at 10 whose adjusted amount is 5 and which the player can afford. Today the label reads 12.0 in red, the icon is hidden, and the tooltip is only the description. Afterwards the label and icon are the same, and the tooltip continues with a red line, "Distance: 12.0 km (team range 10.0 km)", and then a plain line with the resource type followed by "5.0 (base 10.0)". If the player cannot afford those 5, the icon appears as it does now and the cost line turns red too.

Showing the base amount only when it differs keeps the common case short, and it makes a team's discount visible where it matters. It also covers the floor: an amount that falls below 1 is raised to 1, so a listed 0.5 reads as 1.0 with a base of 0.5. That looks odd at first, but it is the amount the affordability check really uses, and hiding it would be misleading.

Rounding deserves a thought. I use one decimal, as the distance label does, so a distance of 10.04 against a range of 10 reads as 10.0 on both sides while still being red. The label has the same limit today, and the colour remains the truth in that case. For the amounts I go through string.Format, which leaves the numeric type of a resource amount out of the question.

The tooltips are keyed by object name, and the manager gathers several ExpeditionSlot components from one container, so many entries exist at once. If two of them had type images with the same name, the last one loaded would supply the text for both. That would already give wrong descriptions now, so the names are probably distinct, but it should be checked, because costs vary between entries far more than descriptions do. The tooltip box probably grows with its text, and that also needs a look in the scene.

Tests should pin the tooltip text for an entry with one affordable and one unaffordable cost, checking that only the second is red and that the icon is active. Others should cover a distance exactly at the maximum and one just past it, a cost whose adjusted amount equals the listed one and so mentions no base, and an entry loaded without a team, which has cost lines but no distance line. Existing flows that pick an entry and open its details do not depend on the tooltip, so they should carry on as before.

@@ -4,8 +4,10 @@
  * LoadNewExpedition or an idle slot. UpdateExpedition then refreshes the worker count, distance,
  * time and progress slider each time it is called. CompleteExpedition collects the rewards, shows
  * them through the manager and clears the expedition. Clicks pass this slot or its data to
- * GM.expeditionMgr.
+ * GM.expeditionMgr. For an available expedition, the type tooltip also lists the distance against
+ * the selected team's range and the cost of each resource, with unmet requirements in red.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -83,7 +85,9 @@
         typeImage.sprite = Resources.Load<Sprite>("Icons/Expedition/" + expedition.expedType.ToString());
         rarity.sprite = CustomFunctions.GetRaritySprite(expedition.expedRarity);
 
-        GM.tooltipPopup.tooltips[typeImage.name] = "<size=32>" + expedition.GetTypeDesc() + "</size>";
+        // The type tooltip opens with the description. The requirements are added below it as they
+        // are checked, and the whole text is stored after the last cost.
+        StringBuilder typeTooltip = new StringBuilder("<size=32>" + expedition.GetTypeDesc() + "</size>");
         GM.tooltipPopup.tooltips[rarity.name] = expedition.expedRarity.ToString();
 
         levelText.text = expedition.level.ToString();
@@ -94,8 +98,12 @@
         distanceLeft.text = expedition.distanceRemaining.ToString("n1");
         if (selectedTeam != null)
         {
-            // A distance beyond the team's maximum range is shown in red.
-            if (expedition.distanceRemaining > selectedTeam.GetMaxDistance(GM))
+            var maxDistance = selectedTeam.GetMaxDistance(GM);
+            bool inRange = expedition.distanceRemaining <= maxDistance;
+            AppendRequirement(typeTooltip, string.Format("Distance: {0:n1} km (team range {1:n1} km)", expedition.distanceRemaining, maxDistance), inRange);
+
+            // A distance beyond the team's maximum range is shown in red, here and in the tooltip.
+            if (inRange == false)
             {
                 distanceLeft.text = "<color=red>" + distanceLeft.text + "</color>";
             }
@@ -118,11 +126,16 @@
                 adjCost.amount = 1;
             }
             // One unaffordable resource is enough to show the cannot-afford icon.
-            if (GM.player.CanAffordResource(adjCost) == false)
+            bool affordable = GM.player.CanAffordResource(adjCost);
+            if (affordable == false)
             {
                 canAfford = false;
             }
-        }
+            // The tooltip names every cost, so the player can see which resource is short.
+            AppendRequirement(typeTooltip, DescribeCost(res, adjCost), affordable);
+        }
+        GM.tooltipPopup.tooltips[typeImage.name] = typeTooltip.ToString();
+
         if (canAfford == false)
         {
             cannotAffordIcon.gameObject.SetActive(true);
@@ -131,6 +144,36 @@
         {
             cannotAffordIcon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds one requirement to a tooltip on a line of its own, in red when it is not met.
+    /// </summary>
+    private void AppendRequirement(StringBuilder tooltip, string requirement, bool met)
+    {
+        tooltip.Append("\n");
+        if (met)
+        {
+            tooltip.Append(requirement);
+        }
+        else
+        {
+            tooltip.Append("<color=red>" + requirement + "</color>");
+        }
+    }
+
+    /// <summary>
+    /// Describes the cost of one resource as the team would pay it. The base amount is mentioned
+    /// only when the adjusted amount differs from it.
+    /// </summary>
+    private string DescribeCost(Resource baseCost, Resource adjCost)
+    {
+        string description = string.Format("{0}: {1:n1}", adjCost.type, adjCost.amount);
+        if (adjCost.amount != baseCost.amount)
+        {
+            description += string.Format(" (base {0:n1})", baseCost.amount);
+        }
+        return description;
     }
 
     public void LoadNewExpedition()
